The stage tests look at each progress marker at a single player position. The pause menu's marker is checked only at x 75, the middle of the stage, where the expected value is 0 whatever the marker's width, and even if it never moves. The bottom bar is checked only at x 50 and the game-over menu only at x 30, so a wrong slope or an early stop elsewhere goes unnoticed. The tests should follow all three markers across the stage, on both sides of the middle, and keep every check they make today.

Three places in these tests look at a progress marker. The bottom bar's MonkeyImg is read once with the player at x 50, the pause menu's ProgressMonkey once at x 75, and the game-over menu's ProgressMonkey once at x 30. Each is meant to be a straight-line map of 0..150 onto a bar centred on 0, but one sample never shows that a line is straight.

The pause menu is the weakest of the three. Its comment says that x 75 is half of 150 and that the marker stands at 0 there. That is right, but 0 is the middle of every symmetric bar. A marker spanning -200..200 gives 0 at 75, and so does one spanning -300..300. A marker that nobody ever moves, left in the centre of its parent, gives 0 too. The present assertion accepts all of these.

The other two say more, because 50 and 30 are off the middle, but they still pin one point each. At x 30 the game-over menu is expected at -200 + 400 * 30 / 150, which is -120. A faulty rule that puts the marker at minus four times x also gives -120 there and passes. At x 75 the same rule gives -300 where the right answer is 0, so a second position exposes it at once.

For the bottom bar, the present check at x 50 expects -100. A marker that follows the player properly up to x 100 and then stops would pass today, since nothing looks further along. With a sample at x 120 the expected value is 180, while the stuck marker would still be at 100.

So I want each marker sampled at several positions on both sides of the middle. For the bottom bar I use 0, 30, 75, 120 and 150, which should give -300, -180, 0, 180 and 300. The comment beside the existing check states the map as 0..150 onto -300..300, so both ends belong to it. I stay inside that range, because nothing here says what the marker does past the end.

The bottom bar can be walked in one scene. The existing test moves the player and waits a second before reading the marker, so I keep that wait after every move. The positions only increase, which avoids taking a stand on how the marker behaves when the player is put back; that is a separate question.

The game-over menu needs a dead player, so each position needs its own run. A theory with 15, 75 and 135 suits that: the expected markers are -160, 0 and 160. Looping inside one test would mean restarting the stage between deaths, which mixes the restart behaviour into a check about the marker and makes a failure harder to read.

The pause menu needs more care. The comments give a span for the bottom bar and for the game-over menu, but for the pause menu they give only the middle. It probably shares the -200..200 of the game-over menu, since both have a UI/ProgressMonkey child, but I would be guessing, and a guessed constant in a test is worse than none. What the check at 75 does support is that 0 is the centre and the map should be proportional around it.

I can test exactly that without the width. I pause at 15, 45, 75, 105 and 135 and keep the five readings. The first must be negative, which rules out a marker that stays put. The second must be half the first, because 45 is 30 short of the middle and 15 is 60 short. The third must be 0, and the last two must mirror the second and the first. If the span is -200..200, the readings are -160, -80, 0, 80 and 160. This does not fix the width itself, and I accept that until someone confirms the number.

Pausing repeatedly in one scene means resuming in between. The loop taps the resume handler, waits 0.1 s and asserts that the menu clone is gone before the next move. Without that, a leftover clone from an earlier pause could be the one that is found next time, and the reading would describe the wrong position. The half-second wait after pausing is the one the existing pause check already uses.

To keep the arithmetic in one place I give the stage length and the two known half-widths names, and add one small function that turns a player position into the expected marker position. A second one reads a marker's local x, beside the existing X, which reads world x. The single-point checks use them too, with the same expected values as before: -100 for the bottom bar at 50 and -120 for the game-over menu at 30. The decimal precision stays at one place.

The three spike hits that empty the hearts are needed by the existing death test and by the new theory. I move that sequence, together with its explanation about the purple button, into a helper, so the order of hits, the 1.1 s gaps and the switch before the third hit stay the same. Copying it would work, but if the recovery time between hits ever changed, two copies would need the same correction. The theory also asserts that HP is 0 before the fall, so a failed death shows up as such and not as a missing menu.

The positions are integers and not floats because they are joined into Run command strings. An integer prints the same in any culture, while something like 52.5 can come out with a comma and would probably be misread by the command parser. That is also why I choose 15 and 45 for the pause menu instead of exact quarters of the stage.

One assumption remains to be checked when this first runs: that touching Stage/Spike by command works wherever the player stands. The existing test does it at x 30 by naming the two colliders, so it is probably independent of position. If it is not, the HP assertion in the theory fails first and points straight at it. Everything else relies on commands and handlers that these tests already use in the same way.

@@ -18,6 +18,37 @@
     /// </summary>
     static float X(string path) { return Find(path).transform.position.x; }
 
+    /// <summary>
+    /// World x at which every progress marker reaches the end of its bar.
+    /// </summary>
+    const float StageLength = 150f;
+
+    /// <summary>
+    /// The bottom bar's marker spans -300..300 and the game-over menu's marker -200..200.
+    /// </summary>
+    const float BottomBarHalf = 300f;
+    const float GameOverHalf = 200f;
+
+    /// <summary>
+    /// Local x of the progress marker at the path.
+    /// </summary>
+    static float MarkerX(string path) { return Find(path).transform.localPosition.x; }
+
+    /// <summary>
+    /// Where a marker that spans -half..half belongs when the player is at the given world x.
+    /// </summary>
+    static float OnBar(float half, float playerX) { return -half + 2 * half * playerX / StageLength; }
+
+    /// <summary>
+    /// Three spike hits 1.1 s apart empty all three hearts; the third comes after switching with
+    /// the purple button.
+    /// </summary>
+    void LoseAllHearts()
+    {
+        for (int i = 0; i < 2; i++) Run("touch Player/Red/Collider Stage/Spike", "wait 1.1");
+        Run("tap Camera/HUD PurpleBtnPressed", "touch Player/Red/Collider Stage/Spike", "wait 1.1");
+    }
+
     [Fact]
     public void J12_TheStageStartsAfterTheCountdownAndTheCameraFollowsForward()
     {
@@ -38,7 +69,7 @@
         Assert.InRange(camX, 45f, 47f);
         // The bottom bar maps 0..150 onto -300..300, so at x 50 the marker is at -300 + 600 * 50 /
         // 150 = -100, checked to one decimal place.
-        Assert.Equal(-300 + 600 * 50f / 150f, Find(HUD + "/BottomBar/MonkeyImg").transform.localPosition.x, 1);
+        Assert.Equal(OnBar(BottomBarHalf, 50), MarkerX(HUD + "/BottomBar/MonkeyImg"), 1);
         // The background moves -100 units per 200 of camera x, so a camera near 46 puts it near
         // -23.
         Assert.Equal(-100 * camX / 200f, X("Stage/Background"), 1);
@@ -61,7 +92,8 @@
         // Pausing at x 75, half of 150, sets timeScale to 0 and puts the pause menu's marker at 0.
         Run("wait 3.1", "move Player 75 1", "tap Camera/HUD pauseBtnPressed", "wait 0.5");
         Assert.Equal(0f, Time.timeScale);
-        Assert.Equal(0f, Find(HUD + "/PauseMenu(Clone)/UI/ProgressMonkey").transform.localPosition.x, 1);
+        // The middle is 0 for a bar of any width; the other positions have a test of their own.
+        Assert.Equal(0f, MarkerX(HUD + "/PauseMenu(Clone)/UI/ProgressMonkey"), 1);
 
         Run("tap Camera/HUD/PauseMenu(Clone) ResumeBtnClicked", "wait 0.1");
         Assert.Equal(1f, Time.timeScale);
@@ -89,10 +121,7 @@
     {
         ToStage(2);
         Run("wait 3.1", "move Player 30 1");
-        // Three spike hits 1.1 s apart empty all three hearts; the third comes after switching
-        // with the purple button.
-        for (int i = 0; i < 2; i++) Run("touch Player/Red/Collider Stage/Spike", "wait 1.1");
-        Run("tap Camera/HUD PurpleBtnPressed", "touch Player/Red/Collider Stage/Spike", "wait 1.1");
+        LoseAllHearts();
         Assert.Equal(0, HP);
         Assert.Equal(MONKEY_STATE.DEAD, Get<PlayerAction>("Player").getMonkeyState());
         Assert.False(Find("Player/GroundCollider").activeSelf);
@@ -103,11 +132,64 @@
         // Falling to y -11 brings up the game-over menu, whose marker spans -200..200: -200 + 400
         // * 30 / 150 = -120.
         Run("move Player 30 -11", "wait 0.1");
-        Assert.Equal(-200 + 400 * 30f / 150f, Find(HUD + "/GameOverMenu(Clone)/UI/ProgressMonkey").transform.localPosition.x, 1);
+        Assert.Equal(OnBar(GameOverHalf, 30), MarkerX(HUD + "/GameOverMenu(Clone)/UI/ProgressMonkey"), 1);
         Run("tap Camera/HUD/GameOverMenu(Clone) RestartBtnClicked", "wait 1.2");
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(3, HP);
         Assert.True(Find("Player/GroundCollider").activeSelf);
+    }
+
+    [Fact]
+    public void TheBottomBarMarkerCrossesTheWholeBarAsThePlayerAdvances()
+    {
+        ToStage(2);
+        Run("wait 3.1");
+        // Both ends, the middle and one point on either side of it: -300, -180, 0, 180 and 300.
+        foreach (int x in new[] { 0, 30, 75, 120, 150 })
+        {
+            Run("move Player " + x + " 1", "wait 1");
+            Assert.Equal(OnBar(BottomBarHalf, x), MarkerX(HUD + "/BottomBar/MonkeyImg"), 1);
+        }
+    }
+
+    [Fact]
+    public void ThePauseMenuMarkerKeepsThePlayersDistanceFromTheMiddle()
+    {
+        ToStage(2);
+        Run("wait 3.1");
+        int[] stops = { 15, 45, 75, 105, 135 };
+        float[] marks = new float[stops.Length];
+        for (int i = 0; i < stops.Length; i++)
+        {
+            Run("move Player " + stops[i] + " 1", "tap Camera/HUD pauseBtnPressed", "wait 0.5");
+            marks[i] = MarkerX(HUD + "/PauseMenu(Clone)/UI/ProgressMonkey");
+            // The menu must be gone before the next pause, or the old marker could be read again.
+            Run("tap Camera/HUD/PauseMenu(Clone) ResumeBtnClicked", "wait 0.1");
+            Assert.Null(Find(HUD + "/PauseMenu(Clone)"));
+        }
+
+        // The marker moves at all, and starts on the left.
+        Assert.True(marks[0] < 0f);
+        // 45 is half as far from the middle as 15, and 105 and 135 mirror 45 and 15.
+        Assert.Equal(marks[0] / 2, marks[1], 1);
+        Assert.Equal(0f, marks[2], 1);
+        Assert.Equal(-marks[1], marks[3], 1);
+        Assert.Equal(-marks[0], marks[4], 1);
+    }
+
+    [Theory]
+    [InlineData(15)]
+    [InlineData(75)]
+    [InlineData(135)]
+    public void TheGameOverMenuMarkerShowsWhereThePlayerFell(int x)
+    {
+        ToStage(2);
+        Run("wait 3.1", "move Player " + x + " 1");
+        LoseAllHearts();
+        Assert.Equal(0, HP);
+        // The three positions put the marker at -160, 0 and 160.
+        Run("move Player " + x + " -11", "wait 0.1");
+        Assert.Equal(OnBar(GameOverHalf, x), MarkerX(HUD + "/GameOverMenu(Clone)/UI/ProgressMonkey"), 1);
     }
 
     [Fact]
